The grid can only lay its children out side by side. It always divides its widget's width into columns and stretches every child to the full height. Lists, menus and stacked panels need the same equal-share behaviour along the other axis, and today that means hand-placing children or writing a second component.

The grid should offer a setting that splits the height into equal rows instead. Rows run from top to bottom, each child spans the full width, and the gap is taken from each row's height. Existing grids must keep their current column layout.

Reposition works on one axis only. It measures rootWidget.width, divides it by the number of child widgets to get step, and derives limit as (width - step) / 2. ChildReposition then writes only p.x, lerping from -limit to limit. The resize actions follow the same axis. For widgets, width becomes step - Interval and height becomes rootWidget.height. For panels, region.z takes step - Interval and region.w takes the height. The axis is not a parameter anywhere. It is built into the arithmetic, the resize lambdas and the position write.

The arithmetic itself does not depend on the axis, so I want to keep it. Only three things depend on which axis is chosen: the length being divided, which size gets step - Interval while the other takes the full root size, and which coordinate of the local position is set. I will add a public bool, Vertical, next to Interval. It defaults to false, so every grid that already exists serialises and behaves exactly as before.

In Reposition I compute one length up front: rootWidget.height when Vertical is set, otherwise rootWidget.width. Both the widget block and the panel block then use it for step and limit. step and limit are reassigned between the two blocks, and the lambdas capture them. This is still safe, because ChildReposition calls both actions synchronously before returning. Nothing changes there.

The widget resize action branches on Vertical. In row mode the widget takes rootWidget.width and a height of Mathf.RoundToInt(step - Interval). In column mode it keeps today's two assignments. The panel action does the same with conditional expressions on region.z and region.w. The int width or height mixes with the float step, and the result is float, which is what the clip region holds. The collider action still reads region.z and region.w after resizeChild has run, so the BoxCollider2D follows automatically.

In ChildReposition I first compute the lerp fraction, index / Max(count - 1, 1), so both branches share it. In row mode I write p.y with Lerp(limit, -limit, fraction), because NGUI's y axis points up. That order puts the first child at the top, which matches how people read a list, and it mirrors the left-to-right order of columns. Only one coordinate is written in each branch, and p starts as Vector3.zero. So a row child is centred on x = 0, just as a column child is on y = 0 today.

The edge cases stay sane. With a single child, step equals the whole length and limit is zero, so the child sits at the origin on either axis. The existing comment about a single child landing at -limit becomes only half true, so I reword it to cover both ends. The header comment, which talks only about columns and the x axis, also needs to describe the row mode. With no children, neither block runs, just as today. The final UpdateAnchors pass does not care about orientation.

Take a root 300 wide and 90 high, three child widgets and Interval 4. With Vertical off, nothing changes: step is 100, limit is 100, the children sit at x = -100, 0 and 100, and each is 96 wide and 90 high. With Vertical on, step is 30 and limit is 30. The children sit at y = 30, 0 and -30 with x = 0, and each is 300 wide and 26 high. A single child panel on the same root in row mode gets a clip region of 300 by 86, and its box collider gets the same size.

A test should pin down that column layout is unchanged when the flag is off, across positions, sizes and panel regions. It should also check the row case above: y order from top down, full width, and Interval subtracted from the height. For panels it should confirm that the collider size matches the new region in both modes, and that a single child lands at the origin in row mode.

@@ -2,7 +2,9 @@
  * Splits this object's widget width into equal columns, one per direct child widget and separately
  * one per direct child panel. Each child is centred in its column on the x axis. Widgets are
  * resized to the column width minus Interval and to the full height; panels get the same size as
- * their clip region and any 2D box collider. Repositioning runs on Awake and can be called again;
+ * their clip region and any 2D box collider. With Vertical set, the height is split into equal rows
+ * instead, running from top to bottom: each child is centred in its row on the y axis and sized to
+ * the full width and the row height minus Interval. Repositioning runs on Awake and can be called again;
  * it aborts with a log message if this object has no widget.
  */
 using System;
@@ -16,6 +18,9 @@
     public class ResizableGrid : BaseGrid
     {
         public int Interval;
+        // When set, the widget height is split into equal rows stacked from top to bottom instead
+        // of the width into columns.
+        public bool Vertical;
 
         private void Awake()
         {
@@ -61,20 +66,30 @@
             var count = childWidgets.Count;
             float step = 0;
             float limit = 0;
+            // The length being divided is the width for columns and the height for rows.
+            var length = Vertical ? rootWidget.height : rootWidget.width;
             if (count > 0)
             {
                 // For example, a root 300 wide with three children gives step 100 and limit 100.
                 // The children's centres are then at -100, 0 and 100, and each widget is 100 -
                 // Interval wide.
-                step = (float) rootWidget.width / count;
-                limit = (rootWidget.width - step) / 2;
+                step = (float) length / count;
+                limit = (length - step) / 2;
                 for (int i = 0; i < count; ++i)
                 {
                     var widget = childWidgets[i];
                     ChildReposition(widget.cachedTransform, limit, i, count, () =>
                     {
-                        widget.width = Mathf.RoundToInt(step - Interval);
-                        widget.height = rootWidget.height;
+                        if (Vertical)
+                        {
+                            widget.width = rootWidget.width;
+                            widget.height = Mathf.RoundToInt(step - Interval);
+                        }
+                        else
+                        {
+                            widget.width = Mathf.RoundToInt(step - Interval);
+                            widget.height = rootWidget.height;
+                        }
                     }, () => { NGUITools.UpdateWidgetCollider(widget.gameObject); });
                 }
             }
@@ -82,8 +97,8 @@
             count = childPanels.Count;
             if (count > 0)
             {
-                step = (float) rootWidget.width / count;
-                limit = (rootWidget.width - step) / 2;
+                step = (float) length / count;
+                limit = (length - step) / 2;
                 for (int i = 0; i < count; ++i)
                 {
                     var panel = childPanels[i];
@@ -93,8 +108,8 @@
                     var region = panel.baseClipRegion;
                     ChildReposition(panel.cachedTransform, limit, i, count, () =>
                     {
-                        region.z = step - Interval;
-                        region.w = rootWidget.height;
+                        region.z = Vertical ? rootWidget.width : step - Interval;
+                        region.w = Vertical ? step - Interval : rootWidget.height;
                         panel.baseClipRegion = region;
                     }, () =>
                     {
@@ -120,10 +135,19 @@
             Action resizeCollider)
         {
             var p = Vector3.zero;
-            // Max(count - 1, 1) keeps the divisor at least 1. A single child lands at -limit, and
-            // limit is zero when step equals the full width, so that child sits at x = 0.
-            // Positions are rounded to whole units.
-            p.x = Mathf.RoundToInt(Mathf.Lerp(-limit, limit, (float) index / Mathf.Max(count - 1, 1)));
+            // Max(count - 1, 1) keeps the divisor at least 1. A single child lands at the first end
+            // (-limit for columns, limit for rows), and limit is zero when step equals the full
+            // length, so that child sits at the origin. Positions are rounded to whole units.
+            var fraction = (float) index / Mathf.Max(count - 1, 1);
+            if (Vertical)
+            {
+                // Rows run from the top down, so the first child takes the highest y.
+                p.y = Mathf.RoundToInt(Mathf.Lerp(limit, -limit, fraction));
+            }
+            else
+            {
+                p.x = Mathf.RoundToInt(Mathf.Lerp(-limit, limit, fraction));
+            }
             child.localPosition = p;
             resizeChild();
             resizeCollider();
